The RTD2142 firmware update can report success when the flash actually failed. The result check accepts any first line containing "0x0", so codes such as 0x01 or 0x0A count as success. When no Matterhorn image is found, the tool still runs, either with an empty file name or with the name left over from an earlier call. If the RTD2142 folder is missing, an exception escapes Update_RTD even though failures are meant to become false. The update should return true only when a real image was found and the tool reports a zero result code.

Update_RTD answers one question: did the flash work. The form passes that boolean straight to its result display, so a wrong true tells the operator that a unit was flashed when it was not. Three paths in the present code can give a wrong answer or no answer at all, and all three come down to the same step: turning what happened into that boolean.

The first is the result check. The method reads the first line of IspResult.txt, trims it, and sets FlashRes to ISPResult.Contains("0x0"). That is a substring test, not a comparison of the code. A line of "0x0" passes as intended. So does "0x01", because its first three characters are "0x0", and so does "0x0A". Every error code that starts with a zero digit after the prefix is read as success. Only codes like "0x1" or "0x5" are treated as failures.

The second is the image lookup. RTD2142U_Realtek writes to the static BIN_File_Path only when it finds a matching entry, and its own comment says that with no match the path keeps its previous value. The path is static, so a second RTD instance inherits whatever an earlier instance found. If the image has been removed, the tool runs with the old name. On a first run with no image, it runs with an empty quoted argument. Neither case can be a real flash, yet the outcome then depends on what the tool writes to its result file. The lookup also uses GetFileSystemEntries, so a sub-folder whose name contains Matterhorn can be picked as the image.

The third is the call order. Update_RTD calls RTD2142U_Realtek before its try block. If the RTD2142 folder does not exist, Directory.GetFileSystemEntries throws DirectoryNotFoundException and that exception reaches the caller. The file header promises that any exception is swallowed and becomes a false result, and the form code is probably written on that assumption.

For the result code, I want the number after the prefix, not a substring match. I could parse the first line with uint.TryParse and NumberStyles.HexNumber, but that needs a System.Globalization import. The text after "0x" can also be followed by non-hex characters whose layout I do not know. A small private static helper, IsIspSuccess, is simpler. It finds the first ordinal "0x", collects the hex digits that follow using Uri.IsHexDigit, and succeeds only if at least one digit is present and all of them are '0'. TrimStart('0') then a length check does this without any numeric parsing. The match stays case-sensitive on "0x", as Contains was, so nothing that failed before now passes for that reason alone. The check still looks at the first line only, and I update the comment to say so and to give the zero-code rule.

Some examples. A first line of "0x0" gives true before and after. "0x00" gives true before and after. "0x01" gives true today and false with the helper, since the digits "01" still contain "1" after the zeros are trimmed. "0x" alone gives false in both cases: the old substring test fails, and the helper finds no digits. A file whose first line is missing made ReadLine return null, and the Trim call threw inside the try, so the result was false. I drop the Trim because the helper ignores surrounding characters anyway, and the helper returns false for null directly. The outcome is the same, but it no longer relies on a caught NullReferenceException.

For the lookup, RTD2142U_Realtek first clears BIN_File_Path to empty and returns early when the folder does not exist. It then enumerates only files with Directory.GetFiles, keeping the same "RTD2142/" folder and the same IndexOf("Matterhorn") > 0 test on the full path. I take the name with Path.GetFileName instead of Split(...)[1]. For an entry like "RTD2142/Matterhorn.bin" both give "Matterhorn.bin", so the argument passed to the tool does not change. GetFileName also does not depend on the folder being exactly one path segment. The method stays public with the same signature, and its comment is rewritten because its old claim about keeping the previous value would now be false. Any outside caller of RTD2142U_Realtek will notice two changes: it no longer throws for a missing folder, and it leaves the path empty when nothing matches.

In Update_RTD, the call to RTD2142U_Realtek moves inside the try block, so other I/O failures during enumeration also become false. Right after the call, an empty BIN_File_Path returns false before anything is deleted or started. One alternative is to let the tool run and trust it to write a failure code. I reject it because the tool's behaviour with an empty argument is unknown, and starting a flash tool with nothing to flash is pointless. Returning early also leaves any existing IspResult.txt untouched. That is harmless, because a later run deletes it before starting the tool.

The file header describes the update flow, so I add two points to it: the update gives up with false when no image is found, and it accepts only a zero result code. The version-reading path, RTD_Readversion and ReadRTD_Ver are untouched, so the "03" the tests expect is unaffected. The process handling is also unchanged: the same arguments, CreateNoWindow and the blocking WaitForExit.

Callers will see Update_RTD return false instead of true for result codes like 0x01 or 0x0A. It also returns false instead of launching the tool when no Matterhorn file is present, and false instead of throwing when the RTD2142 folder is missing. The existing test asserting true still holds when the tool writes a zero code and the image is present. The test asserting false keeps holding in its setup.

New tests should pin down the cases the helper separates. IspResult.txt lines "0x0" and "0x00" should give true, while "0x01", "0x0A", "0x" and an empty file should give false. The tests should also cover a folder holding only a sub-folder named Matterhorn, which should give false without running the tool. A missing RTD2142 folder should give false rather than an exception. Finally, a test should run Update_RTD once with an image present, remove the image, and check that a second instance returns false instead of reusing the earlier name.

@@ -1,9 +1,9 @@
 /*
  * Drives the external RTD2142/ISPTool.exe to flash firmware and to read its version, taking
  * results only from text files the tool writes in that folder. Update_RTD first locates the
- * firmware image by name, then runs the tool with ISP and that file; RTD_Readversion runs it with
- * ReadVersion and parses Version.txt. Any exception is swallowed and becomes a false or empty
- * result.
+ * firmware image by name and gives up with false when none is found, then runs the tool with ISP
+ * and that file and accepts only a zero result code; RTD_Readversion runs it with ReadVersion and
+ * parses Version.txt. Any exception is swallowed and becomes a false or empty result.
  */
 using System;
 using System.Linq;
@@ -25,27 +25,32 @@
 
         }
         /// <summary>
-        /// Keeps the file-name part of the last RTD2142 entry whose path contains Matterhorn, e.g.
-        /// "RTD2142/Matterhorn.bin" splits into the folder and that name; with no match the static
-        /// path keeps its previous value.
+        /// Keeps the file-name part of the last RTD2142 file whose path contains Matterhorn, e.g.
+        /// "RTD2142/Matterhorn.bin" gives "Matterhorn.bin"; with no match, or with no RTD2142
+        /// folder, the static path is left empty so an image found by an earlier call is never
+        /// reused. Sub-folders are not candidates.
         /// </summary>
         public void RTD2142U_Realtek()
         {
-            foreach (string file in Directory.GetFileSystemEntries("RTD2142/"))
+            BIN_File_Path = string.Empty;
+            if (!Directory.Exists(RTDTool_Path)) return;
+            foreach (string file in Directory.GetFiles("RTD2142/"))
             {
                 if (file.IndexOf("Matterhorn") > 0)
                 {
-                    BIN_File_Path = file;
-                    BIN_File_Path = BIN_File_Path.Split(new string[] { "\\", "/" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim();
+                    BIN_File_Path = Path.GetFileName(file).Trim();
                 }
             }
         }
         public bool Update_RTD()
         {
-            this.RTD2142U_Realtek();
             bool FlashRes = false;
             try
             {
+                // Without a firmware image the tool would be started with an empty or stale file
+                // name, so there is nothing to flash and the update counts as failed.
+                this.RTD2142U_Realtek();
+                if (BIN_File_Path.Length == 0) return false;
                 // Deleting the old result first means that a run writing no file throws on open
                 // and yields false instead of a stale result.
                 if (File.Exists(RTDTool_Path + "/IspResult.txt")) File.Delete(RTDTool_Path + "/IspResult.txt");
@@ -59,15 +64,31 @@
                 String ISPResult = string.Empty;
                 using (StreamReader oStreamReader = new StreamReader(RTDTool_Path + "/IspResult.txt"))
                 {
-                    ISPResult = oStreamReader.ReadLine().Trim();
+                    ISPResult = oStreamReader.ReadLine();
                 }
-                // Success is decided from the first line of the result file only.
-                FlashRes = ISPResult.Contains("0x0");
+                // Success is decided from the first line of the result file only, and only when
+                // the hexadecimal code there is zero: "0x0" or "0x00" pass, "0x01" does not.
+                FlashRes = IsIspSuccess(ISPResult);
             }
             catch
             {
             }
             return FlashRes;
+        }
+        /// <summary>
+        /// Reads the first "0x" code in an ISPTool result line and reports whether every hex digit
+        /// after it is zero. A missing line, a missing code or a code without digits is a failure.
+        /// </summary>
+        private static bool IsIspSuccess(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return false;
+            int start = line.IndexOf("0x", StringComparison.Ordinal);
+            if (start < 0) return false;
+            start += 2;
+            int end = start;
+            while (end < line.Length && Uri.IsHexDigit(line[end])) end++;
+            if (end == start) return false;
+            return line.Substring(start, end - start).TrimStart('0').Length == 0;
         }
         public string ReadRTD_Ver()
         {
